When a key in the weak-keyed dictionary is garbage collected, its entry is later purged and the value simply disappears. Code that stores something needing cleanup under a weak key, such as a subscription or a handle, never learns that the moment for cleanup has come. Let whoever creates the dictionary optionally ask to be given the value of each entry purged because its key was collected. Emptying the dictionary must not swallow values whose keys are already dead at that point. Entries that callers drop themselves are not reported, and dictionaries created as today behave exactly as before.

The purge in RemoveWeakReferences walks the inner dictionary's Keys, gathers every WeakRefKey whose IsAlive is false, and removes each one. It never looks at the values. The dictionary holds those values strongly, so until the purge it may be the only thing keeping them reachable, and afterwards nobody can get at them. For a plain count that is fine. For a value that owns something, the purge is exactly when the owner should act, and it passes silently.

Take three entries with values "a", "b" and "c", where the keys of "a" and "b" have been collected. Today a call to RemoveWeakReferences leaves one entry, "c", and returns nothing, so "a" and "b" are gone without trace. With a callback supplied, the same call leaves the same single entry and then passes "a" and "b" to the callback, in the order the inner dictionary enumerates them. Without a callback the outcome is what it is now.

I want the hook on the constructor, as an optional Action over the value type. Returning the dead values from RemoveWeakReferences looks simpler, but the header says Add, Remove and the indexer setter purge first as well, so most purges happen inside calls whose results have no room for such a list. A callback fixed at construction covers every purge, whatever triggers it. It receives only the value, because the key no longer exists to be handed over.

The single-argument constructor stays and forwards a null callback, so the null check on the comparer still throws ArgumentNullException with the same parameter name. The program creates these dictionaries both with no argument and with a RefEqualityComparer instance, and both forms keep compiling and behaving as they do. A null callback is accepted and means that no reporting is wanted, which is also what the forwarding relies on.

Order inside the purge matters. The callback is foreign code and may well touch the same dictionary, which would break an enumeration in progress. So I gather whole entries instead of bare keys, remove them all, and only then call out. By that time the loop runs over a local list, so the callback can add or remove entries, and a nested purge finds none of the entries the outer one is reporting. Each dead entry is therefore reported once, provided that removing by a dead WeakRefKey matches its own entry, which the present purge already depends on.

Clear is the easy place to miss. It calls the inner Clear directly, so an entry whose key is dead but not yet purged would vanish unreported. With two entries, one dead holding "x" and one live holding "y", Clear today empties both in silence. With a callback set it should purge first, reporting "x", and then drop "y" without a report, since the caller chose to discard it. I make that purge conditional on the callback, so a plain dictionary does no extra work. A key collected between the purge and the inner Clear is still lost, but that window is tiny and such an entry counts as one the caller dropped.

Two limits belong in the constructor's comment. The callback runs on the thread that triggers the purge, not when the collector runs, so a dictionary nobody touches reports nothing until RemoveWeakReferences is called. And if the callback throws, the exception leaves the purge: the dead entries are already removed, the remaining values go unreported, and a Clear in progress does not go on to empty the dictionary. I prefer that to swallowing the exception.

Tests should create keys in a separate non-inlined method, force a collection, and check that each dead value arrives exactly once while a live one does not. They should also cover Clear with one dead and one live entry, a callback that adds an entry to the same dictionary, and a null callback behaving like the single-argument constructor. A null comparer should still be rejected through either constructor.

@@ -4,7 +4,8 @@
  * through WeakEqualityComparer. Add, Remove and the indexer setter first purge entries whose keys
  * were collected. Lookups, Count, Values and CopyTo do not purge, so they can still see dead
  * entries until the next purge. Keys is a read-only view over the inner key collection that skips
- * dead keys when enumerated.
+ * dead keys when enumerated. A callback given to the constructor receives the value of each entry
+ * purged this way; with one set, Clear purges first as well, so keys already dead are reported.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
         /// </summary>
         private WeakCollection<TKey> m_keyCollection;
         private IEqualityComparer<TKey> m_equalityComparer;
+        /// <summary>
+        /// Receives the value of each entry purged because its key was collected. May be null.
+        /// </summary>
+        private Action<TValue> m_valueReleased;
 
         #region Constructors
 
@@ -31,6 +36,16 @@
         }
 
         public WeakKeyDictionary(IEqualityComparer<TKey> comparer)
+            : this(comparer, null)
+        {
+        }
+
+        /// <summary>
+        /// valueReleased is called with the value of each entry whose key was collected, or is null
+        /// when no report is wanted. It runs during a purge, on the thread that triggered it, and
+        /// not at the time of the collection. An exception it throws leaves the purge.
+        /// </summary>
+        public WeakKeyDictionary(IEqualityComparer<TKey> comparer, Action<TValue> valueReleased)
         {
             if (object.ReferenceEquals(comparer, null))
             {
@@ -38,6 +53,7 @@
             }
 
             m_equalityComparer = comparer;
+            m_valueReleased = valueReleased;
             m_dictionary = new Dictionary<WeakRefKey<TKey>, TValue>(new WeakEqualityComparer<TKey>(comparer));
             m_keyCollection = new WeakCollection<TKey>(m_dictionary.Keys, comparer);
         }
@@ -47,22 +63,30 @@
         #region Public Methods
 
         /// <summary>
-        /// Dead keys are gathered first and removed afterwards, because removing from the
-        /// dictionary while enumerating its Keys would break that enumeration.
+        /// Dead entries are gathered first and removed afterwards, because removing from the
+        /// dictionary while enumerating it would break that enumeration. Their values are reported
+        /// only once all of them are removed, so the callback may use this dictionary.
         /// </summary>
         public void RemoveWeakReferences()
         {
-            List<WeakRefKey<TKey>> itemsToRemove = new List<WeakRefKey<TKey>>();
-            foreach (WeakRefKey<TKey> weakKey in m_dictionary.Keys)
-            {
-                if (!weakKey.IsAlive)
-                {
-                    itemsToRemove.Add(weakKey);
-                }
-            }
-            foreach (var weakKey in itemsToRemove)
-            {
-                m_dictionary.Remove(weakKey);
+            var itemsToRemove = new List<KeyValuePair<WeakRefKey<TKey>, TValue>>();
+            foreach (KeyValuePair<WeakRefKey<TKey>, TValue> item in m_dictionary)
+            {
+                if (!item.Key.IsAlive)
+                {
+                    itemsToRemove.Add(item);
+                }
+            }
+            foreach (var item in itemsToRemove)
+            {
+                m_dictionary.Remove(item.Key);
+            }
+            if (m_valueReleased != null)
+            {
+                foreach (var item in itemsToRemove)
+                {
+                    m_valueReleased(item.Value);
+                }
             }
         }
 
@@ -96,6 +120,11 @@
 
         public void Clear()
         {
+            if (m_valueReleased != null)
+            {
+                // Reports entries whose keys are already dead; live entries are dropped unreported.
+                RemoveWeakReferences();
+            }
             m_dictionary.Clear();
         }
 
